When reading one listed service's passengers fails, that service and all after it lose their rows, even rows already shown. Export, print and notify still run, so a partial list can be printed under every service's name and services closed in the PL log without their passengers.

A failed read should leave earlier passengers in place. Export, print and notify should first read again what is not up to date, and do nothing if that fails. The view model should expose which services are affected. Changing carrier or day should leave no withdrawn tickets, lines or selections from before.

LoadPassengers starts from two empty local lists, walks SelectedServices and makes three calls per service: tickets, itinerary, withdrawn tickets. The first call that HandleExceptionWS refuses breaks the loop, and whatever was gathered up to then becomes ChangedTickets and Rows. The service stays in SelectedServices whether or not it contributed anything, so the list of services and the list of passengers can disagree, and nothing records that they do.

That matters because three actions take the agreement for granted. Export writes Rows as they stand. Print passes Rows to the report but builds the title from every entry of SelectedServices. NotifyPassengerList walks SelectedServices and sets IsPassengerListClosed on each. After a failed read, a service can be named on paper without its passengers and be closed in the log although nobody has seen its list.

Suppose A has 4 rows and B has 3, and the user adds C while B's ticket call fails. Under the present lines Rows drops from 7 to 4, because B's earlier rows are thrown away and C is never read. An export then holds the header and 4 rows, the printed title still reads A, B, C, and notify goes on to all three services. Nothing in that output tells the driver that two services are absent.

The cause is that the result of reading is one flat list with no memory of which service gave what. I want to keep the result per service: the service, its rows, its withdrawn tickets, and whether the latest attempt to read it succeeded. Rows and ChangedTickets then become a concatenation of those entries in SelectedServices order, which gives the same order as now when every call succeeds.

LoadPassengers still rereads every listed service, so adding a service refreshes the whole list as it does today. It first lines the entries up with SelectedServices, taking over the existing entry where there is one, and marks each as not current. An entry's rows and withdrawn tickets are replaced only after all three calls for it are accepted, so a service can never show new tickets beside old withdrawals. In the example Rows now holds 4 fresh rows of A and the 3 earlier ones of B, 7 in all, while B and C are recorded as unread.

I keep stopping at the first refused call. Going on to the remaining services is tempting now that entries are independent, but when the PL service is down each further attempt would fail as well, and HandleExceptionWS probably reports each failure to the user. One failure per attempt is enough, and the services left over are marked not current anyway.

Export, Print and NotifyPassengerList get the same condition in front of them. If every entry is current they proceed as before and make no extra reads. Otherwise they read only the outstanding services and go on only if that succeeds. With B and C outstanding and C having 5 rows, a successful retry gives 4 + 3 + 5 = 12 rows to export; a failed one writes no file. Simply refusing the action would be less code, but the user would have no obvious way to recover except to remove a service and add it again.

For Export the check comes before the save dialog, so nobody picks a file name for a file that is then not written. For notify there is a subtlety: passengers may arrive through the retry and be closed in the same click. I accept that, because they are put on the tab before the log is touched, and the alternative, closing a service whose passengers never arrived, is the very fault being removed. A failure in the log calls themselves still ends the loop, with the services marked earlier left marked.

Keeping B's earlier rows on screen has a price: they may be out of date, and the rows themselves do not say so. I therefore expose the unread services as a property with change notification, next to ChangedTickets, so that the tab can mark them. The binding in the view is a separate matter and still has to be made; until then the guard on the three actions is what keeps old rows out of the output.

LoadLines has the same kind of disagreement. It clears SelectedServices and Rows but not ChangedTickets, and Print hands ChangedTickets to the report. With 2 withdrawn tickets loaded for Monday, moving to Tuesday and printing without adding a service passes those 2 tickets under Tuesday's date. Dropping the per-service entries and rebuilding the shown lists from nothing makes both empty in one step.

The lines themselves need the same care. On a failed request LineList keeps the previous day's lines, and LoadLines leaves SelectedLine and SelectedLineSuffix alone, so adding could put a variant of the old day on the new day's list. Emptying LineList and the selections before the request closes that. A caller notices that a failed line request now leaves an empty list instead of an old one, which is the honest state. Opening with start parameters should not suffer, as the line and variant are chosen from the lines that LoadLines has just brought in.

Some edges hold without special handling. With no services on the list there is nothing outstanding, so export still writes just the header and notify does nothing. Removing a service drops its entry on the next load, because entries are rebuilt from SelectedServices. I match entries with object.Equals and a plain search instead of a dictionary, so I do not depend on how LineSuffixDirection computes its hash; the lists are short. If a call throws instead of being refused, the progress display is still hidden and the shown rows stay, as now, while the entry remains marked as unread, so the next export tries it again.

BuildRows and ToCsv keep their signatures and results. The tests call BuildRows directly with an itinerary and an array of tickets, and that goes on compiling and returning the same rows. The columns of the CSV do not change either; only the decision whether to write it does.

Tests should pin a refused read in the middle of the list: earlier rows of that service survive, the service and those after it are reported as unread, and the rows stay in service order after a successful retry. They should also pin that notify makes no log call while a retry fails, and that changing the day empties ChangedTickets, LineList and both line selections even when the line request is refused. Such tests probably need a stand-in for the PL service calls, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the passenger list tab. Setting carrier or day reloads that day's lines and empties the
  * list, and adding a line variant puts its service on the list and rereads the passengers of every
- * listed service. The resulting rows feed CSV export and printing, and notify marks each listed
- * service closed in the PL log. Every service call gets a fresh Transporter_PL built from the
+ * listed service. Passengers are kept per service, so a failed read leaves the earlier ones in
+ * place. The resulting rows feed CSV export and printing, and notify marks each listed service
+ * closed in the PL log; all three first read again the services that are not up to date and do
+ * nothing when that fails. Every service call gets a fresh Transporter_PL built from the
  * current carrier and day and goes through the one PL_Presenter; its results are used only after
  * HandleExceptionWS accepts it. BuildRows turns one service's itinerary and tickets into ordered
  * rows with running on-board counts.
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Services whose passengers the list shows.
+        /// Services on the list; UnreadServices holds those among them whose passengers are missing
+        /// or not up to date.
         /// </summary>
         public galridexObservableCollection<LineSuffixDirection> SelectedServices { get; private set; } = new galridexObservableCollection<LineSuffixDirection>();
 
@@ -122,9 +125,21 @@
         }
 
         /// <summary>
-        /// Filled in LoadPassengers from the same service calls as Rows.
+        /// Withdrawn tickets of the listed services, kept and shown together with Rows.
         /// </summary>
         public List<ChangedTicket> ChangedTickets { get; private set; } = new List<ChangedTicket>();
+
+        /// <summary>
+        /// Listed services whose last read did not succeed: Rows holds their earlier passengers, or
+        /// none when they were never read. Empty when the whole list is up to date.
+        /// </summary>
+        public List<LineSuffixDirection> UnreadServices { get; private set; } = new List<LineSuffixDirection>();
+
+        /// <summary>
+        /// What was read for each listed service, in the order of SelectedServices; Rows,
+        /// ChangedTickets and UnreadServices are put together from it in ShowPassengers.
+        /// </summary>
+        private List<ServicePassengers> _passengers = new List<ServicePassengers>();
 
         /// <summary>
         /// What Print puts on the report: the columns, the passengers getting off, the withdrawn
@@ -211,8 +226,8 @@
                 return;
             SelectedServices.Add(SelectedLineSuffix);
             SelectedService = SelectedLineSuffix;
-            // Passengers are reread for every listed service, not only the new one, since
-            // LoadPassengers rebuilds Rows from scratch.
+            // Passengers are reread for every listed service, not only the new one, so the whole
+            // list is refreshed together; a service that cannot be read keeps what it had.
             LoadPassengers();
         }
 
@@ -249,10 +264,17 @@
 
         private void LoadLines()
         {
-            // Listed services and rows belong to the previous carrier or day, so they are dropped
-            // before the new lines are requested, even if that request then fails.
+            // Listed services, their passengers and withdrawn tickets, the lines and the selections
+            // all belong to the previous carrier or day, so they are dropped before the new lines
+            // are requested, even if that request then fails.
             SelectedServices.Clear();
-            Rows = new List<PassengerListRow>();
+            SelectedService = null;
+            _passengers = new List<ServicePassengers>();
+            ShowPassengers();
+            LineList = new galridexObservableCollection<LineDictionaryEntity>();
+            OnPropertyChanged("LineList");
+            SelectedLine = null;
+            SelectedLineSuffix = null;
             // No service is given, so the transporter carries only carrier and day.
             Transporter_PL transporter = NewTransporter(null);
             DoProgressShow();
@@ -260,41 +282,47 @@
             DoProgressHide(false);
             if (HandleExceptionWS(transporter, true))
             {
-                // On a failed call LineList keeps the lines of the previous carrier or day.
+                // On a failed call LineList stays empty, so no line of another day can be added.
                 LineList = transporter.LineDictionaryList;
                 OnPropertyChanged("LineList");
             }
         }
 
         /// <summary>
-        /// Reads tickets, itinerary and withdrawn tickets of every service on the list and builds
-        /// the rows stop by stop.
+        /// Rereads the passengers of every service on the list. Services no longer listed are
+        /// dropped; a service that cannot be read keeps the passengers read for it before.
         /// </summary>
         private void LoadPassengers()
         {
-            List<PassengerListRow> rows = new List<PassengerListRow>();
-            List<ChangedTicket> changed = new List<ChangedTicket>();
+            List<ServicePassengers> passengers = new List<ServicePassengers>();
+            foreach (LineSuffixDirection service in SelectedServices)
+            {
+                ServicePassengers entry = _passengers.FirstOrDefault(x => object.Equals(x.Service, service));
+                if (entry == null)
+                    entry = new ServicePassengers(service);
+                // Every service counts as not up to date until it is read again.
+                entry.IsCurrent = false;
+                passengers.Add(entry);
+            }
+            _passengers = passengers;
+            ReadOutdatedPassengers();
+        }
+
+        /// <summary>
+        /// Reads the services that are not up to date and shows the result; true when the whole
+        /// list is up to date afterwards.
+        /// </summary>
+        private bool ReadOutdatedPassengers()
+        {
             DoProgressShow();
             try
             {
-                // The first failed call ends the loop: rows of services read before it are kept
-                // and shown, and later services are not read.
-                foreach (LineSuffixDirection service in SelectedServices)
+                // The first failed call ends the loop, so an unreachable service is reported once
+                // and not for every service on the list; the rest stay not up to date.
+                foreach (ServicePassengers entry in _passengers.Where(x => !x.IsCurrent))
                 {
-                    Transporter_PL transporter = NewTransporter(service);
-                    presenter.GetTicketListSync(transporter);
-                    if (!HandleExceptionWS(transporter, true))
+                    if (!ReadPassengers(entry))
                         break;
-                    presenter.GetItineraryItemListSync(transporter);
-                    if (!HandleExceptionWS(transporter, true))
-                        break;
-                    presenter.GetCanceledTicketsListSync(transporter);
-                    if (!HandleExceptionWS(transporter, true))
-                        break;
-                    // Rows of each service follow those of the previous one; stop ordering applies
-                    // within a service only.
-                    rows.AddRange(BuildRows(transporter.ItineraryItemList, transporter.TicketEntityList));
-                    changed.AddRange(transporter.ChangedTicketList);
                 }
             }
             finally
@@ -302,19 +330,66 @@
                 // In finally so the progress display is hidden even when a call throws.
                 DoProgressHide(false);
             }
-            ChangedTickets = changed;
+            ShowPassengers();
+            return _passengers.All(x => x.IsCurrent);
+        }
+
+        /// <summary>
+        /// Reads tickets, itinerary and withdrawn tickets of one service and builds its rows stop
+        /// by stop; false when a call fails.
+        /// </summary>
+        private bool ReadPassengers(ServicePassengers entry)
+        {
+            Transporter_PL transporter = NewTransporter(entry.Service);
+            presenter.GetTicketListSync(transporter);
+            if (!HandleExceptionWS(transporter, true))
+                return false;
+            presenter.GetItineraryItemListSync(transporter);
+            if (!HandleExceptionWS(transporter, true))
+                return false;
+            presenter.GetCanceledTicketsListSync(transporter);
+            if (!HandleExceptionWS(transporter, true))
+                return false;
+            // The entry changes only after all three calls, so its rows and withdrawn tickets
+            // always come from the same read.
+            List<PassengerListRow> rows = BuildRows(transporter.ItineraryItemList, transporter.TicketEntityList);
+            entry.ChangedTickets = new List<ChangedTicket>(transporter.ChangedTicketList);
+            entry.Rows = rows;
+            entry.IsCurrent = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the shown lists together from what is kept for each service.
+        /// </summary>
+        private void ShowPassengers()
+        {
+            UnreadServices = _passengers.Where(x => !x.IsCurrent).Select(x => x.Service).ToList();
+            OnPropertyChanged("UnreadServices");
+            ChangedTickets = _passengers.SelectMany(x => x.ChangedTickets).ToList();
             OnPropertyChanged("ChangedTickets");
-            // Rows is set last, after ChangedTickets, with one notification for the whole new
-            // list.
-            Rows = rows;
+            // Rows of each service follow those of the previous one; stop ordering applies within
+            // a service only. Rows is set last, with one notification for the whole new list.
+            Rows = _passengers.SelectMany(x => x.Rows).ToList();
+        }
+
+        /// <summary>
+        /// Called before the list leaves the tab: reads again only the services that are not up to
+        /// date, and returns false when the list is still incomplete.
+        /// </summary>
+        private bool CompletePassengers()
+        {
+            return _passengers.All(x => x.IsCurrent) || ReadOutdatedPassengers();
         }
 
         /// <summary>
         /// Marks the list of every service on it as printed in the PL log, keeping the contact
-        /// the log holds.
+        /// the log holds. Nothing is marked while passengers of a listed service cannot be read.
         /// </summary>
         private void NotifyPassengerList()
         {
+            if (!CompletePassengers())
+                return;
             foreach (LineSuffixDirection service in SelectedServices)
             {
                 Transporter_PL transporter = NewTransporter(service);
@@ -333,6 +408,9 @@
 
         private void Export()
         {
+            // Checked before the dialog, so no file name is asked for when nothing can be written.
+            if (!CompletePassengers())
+                return;
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.Filter = "CSV (*.csv)|*.csv";
             // ShowDialog returns bool?, so a cancel (false or null) writes nothing; with
@@ -346,6 +424,9 @@
         /// </summary>
         private void Print()
         {
+            // The title names every listed service, so the rows must hold all of them.
+            if (!CompletePassengers())
+                return;
             Report.PassengerList report = new Report.PassengerList();
             // The title is the display names of the listed services joined by a comma and a space,
             // for example A, B.
@@ -479,5 +560,29 @@
             // in quotes.
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// One listed service with the passengers and withdrawn tickets last read for it.
+        /// </summary>
+        private class ServicePassengers
+        {
+            public ServicePassengers(LineSuffixDirection service)
+            {
+                Service = service;
+                Rows = new List<PassengerListRow>();
+                ChangedTickets = new List<ChangedTicket>();
+            }
+
+            public LineSuffixDirection Service { get; private set; }
+
+            public List<PassengerListRow> Rows { get; set; }
+
+            public List<ChangedTicket> ChangedTickets { get; set; }
+
+            /// <summary>
+            /// False until the service is read, and again from each reload until its read succeeds.
+            /// </summary>
+            public bool IsCurrent { get; set; }
+        }
     }
 }
